The less-than operator token can write its text into a formula, but it offers no way to tell whether a given position in formula text holds that operator. Its text also begins "<=" and "<>", so a plain text match mistakes those for less-than. Callers should be able to ask the token class this and get a correct answer, with formula output unchanged.

Today this class knows its spelling in one direction only. ToString returns a bare "<" with no spacing, and the literal sits inside that method. Anyone who has formula text and wants to know whether a character in it is this operator has to repeat the literal and compare for themselves. That comparison is easy to get wrong, because "<" is also the first character of "<=" and "<>". Few operators have this trouble, so the rule that settles it belongs with this one.

I want a static question on the class that takes the formula and an index and answers yes or no. It first checks that the operator's text stands at the index, then looks at the character that follows and refuses '=' and '>'. Static fits because the answer depends only on the text and not on which instance is in hand; TokenClassResolver, for example, picks the array instance directly, and that choice has no bearing on spelling. I also move the literal into a private constant that both ToString and the new check use, so that writing and recognising the operator cannot drift apart. ToString still returns "<", and its context and string info arguments still play no part.

Take "A1<=B1" at index 2. Matching against what ToString returns finds "<" there and reports a hit, although the operator is "<=". The new check finds the same "<", sees '=' at index 3 and answers false. For "A1<B1" at index 2 the next character is 'B', so the answer is true. "A1<>B1" at index 2 gives false because of the '>'.

The ends of the text need care. In "A1<" the operator is the last character, so there is nothing to look ahead at; the check answers true there without reading past the end, which suits a formula that is still being typed. An index equal to the length gives false, since the ordinal comparison sees an empty remainder. A negative index, or one beyond the length, makes that comparison throw ArgumentOutOfRangeException, and I leave that alone because it means the caller has lost its place. The comparison is ordinal, so culture cannot affect it. Only the immediately following character counts, so "A1< =B1" at index 2 still answers true.

The check does not know whether the position lies inside a quoted string, and it cannot tell cheaply from an index alone, so I state that in the documentation as the caller's concern. Tests should pin down the three spellings above, the operator at the very end, an index equal to the length, and a following minus sign as in "A1<-1", which must be true. One more assertion that ToString still gives "<" covers the shared constant. Formula parsing elsewhere probably has its own recognition of comparison operators; whether it should use this check is a separate decision, and nothing here forces it.

@@ -13,6 +13,11 @@
     /// </remarks>
     internal class LTOperator : BinaryOperatorToken
     {
+        /// <summary>
+        /// The text of the operator as it appears in a formula.
+        /// </summary>
+        private const string OperatorText = "<";
+
         /// <summary>
         /// The singleton instance for the token.
         /// </summary>
@@ -71,7 +76,30 @@
         public override string ToString(FormulaContext context, GetFormulaStringInfo getFormulaStringInfo)
         {
             // The text is a bare "<" with no spacing.
-            return "<";
+            return OperatorText;
+        }
+
+        /// <summary>
+        /// Determines whether the less than operator is at the specified position of the formula text.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">The caller must make sure that the position is not within a quoted string.</para>
+        /// </remarks>
+        /// <param name="formula">The formula text to examine.</param>
+        /// <param name="index">The zero-based position in the formula text.</param>
+        /// <returns>True if the operator is at the position; False otherwise, including for "&lt;=" and "&lt;&gt;".</returns>
+        public static bool IsOperatorAt(string formula, int index)
+        {
+            if (string.CompareOrdinal(formula, index, OperatorText, 0, OperatorText.Length) != 0)
+                return false;
+
+            int nextIndex = index + OperatorText.Length;
+            if (nextIndex >= formula.Length)
+                return true;
+
+            // "<=" and "<>" start with the same character but are different operators.
+            char next = formula[nextIndex];
+            return next != '=' && next != '>';
         }
     }
 }
